The green-channel search form always opens blank apart from the department, so a page that links to it cannot bring the user in with criteria already chosen. Let a link preset the procedure, status and applicant through the optional query string parameters presetProc, presetStatus and presetApplicant. Values the form does not offer must be ignored, and a link without parameters must open the form as today.

On the first request Page_Load calls ProcDropBind and then goes straight to the department selector. Nothing there looks at the address, so every link to this page gives the same starting form. The procedure list is bound by pr_id and gets 所有 inserted at index 0, which is what the user sees until they pick something. A page that already knows which procedure or applicant is of interest has no way to say so, and the user has to enter it again.

I want to read three optional parameters once, inside the existing !IsPostBack branch and directly after ProcDropBind. The order matters, because an item can only be selected once the list has been filled and 所有 is in place. Staying inside that branch matters as well: on a postback the user's own choices must win over whatever the address still carries. The parameters only fill in controls, so the user can still see and change everything before submitting. Starting the search directly from the address would take that step away, and I see no need for it.

For the procedure and the status I prefer looking the item up by value to assigning SelectedValue. Assigning a value that is not in the list can throw, and a link can easily outlive a procedure or name one that is missing from this user's list. With a lookup, an unknown value leaves the selection alone. When there is a match I clear the current selection first, so a default chosen in the markup does not remain selected beside the new one. Both controls are ListControls, so one helper serves them. The applicant is free text and goes into the text box as given. I leave the department out because its selector is locked for some users, and the dates out because this need is about what and who, not when.

Take presetProc=12 where the list has an item with value 12. Today the form opens on 所有; afterwards it opens on that item. If no item has the value 12, it opens on 所有 both before and after. With presetApplicant=Li the text box holds Li on opening, where today the parameter has no effect. Without any parameters each lookup receives null and returns early, and the text box is not touched, so the form opens as it does now.

A test should pin down a matching and an unknown procedure, a status that replaces a preselected one, an applicant containing Chinese characters encoded the way the site expects, and a postback where the user has changed a preset value. One point still has to be checked: the query string probably stays with the request when the search is submitted, so the result page may see these parameters too. The preset prefix makes a clash with a name that page reads unlikely.

@@ -39,6 +39,8 @@
             if (!IsPostBack)
             {
                 ProcDropBind();
+                // Needs the filled procedure list, so it has to follow ProcDropBind.
+                PresetFromQuery();
                 if (IsAdmin())
                     this.SelectButton1.Enabled = true;
                 else
@@ -65,6 +67,37 @@
             // The inserted item uses "所有" as both text and value, and Submit1_ServerClick turns
             // that value into an empty PR_ID.
             ddl_procName.Items.Insert(0, "所有");
+        }
+
+        /// <summary>
+        /// Fills the form from the optional query string parameters presetProc (a pr_id),
+        /// presetStatus (a value of rbStatus) and presetApplicant (free text).
+        /// </summary>
+        private void PresetFromQuery()
+        {
+            PresetListItem(this.ddl_procName, Request.QueryString["presetProc"]);
+            PresetListItem(this.rbStatus, Request.QueryString["presetStatus"]);
+
+            string applicant = Request.QueryString["presetApplicant"];
+            if (applicant != null)
+                this.txtWO_APPLYPEOPLE.Text = applicant;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. The selection stays as it is when the
+        /// parameter is absent or the list has no such item.
+        /// </summary>
+        private void PresetListItem(System.Web.UI.WebControls.ListControl list, string itemValue)
+        {
+            if (itemValue == null)
+                return;
+
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(itemValue);
+            if (item == null)
+                return;
+
+            list.ClearSelection();
+            item.Selected = true;
         }
         #endregion
         #region Web 窗体设计器生成的代码
